The filter has a velocityLimit setting in the inspector, but nothing reads it. The smoothed velocity that drives extrapolation can grow without bound. One sample right after an outlier makes a very large per-second change, because it is measured from the outlier's raw position. Up to five following outliers then push the output along that inflated velocity, away from the hand.

I want velocityLimit to actually cap the speed used for smoothing and extrapolation, with an inspector switch to turn the cap off. Anyone tuning the slider should see it have an effect.

Today `velocityLimit` is declared with a `[Range(0.1f, 5f)]` attribute and a default of 2, but it is not used anywhere. `_velocity` can grow in only one place, at the end of `ProcessNormalValue`. There it is lerped 30% toward `rawVelocity = (normalValue - _previousRaw) / deltaTime` with no bound. `HandleOutlier` multiplies it by 0.8 and, for the first five outliers of a run, adds `_velocity * deltaTime * _confidence` to `_filteredValue`. So the extrapolation step is only as sane as the velocity feeding it.

The velocity can get large because of how `_previousRaw` works. It is stored after both the outlier and the normal path. The first normal sample after an outlier therefore measures its raw velocity from the outlier's raw position, not from where the filter actually sits. Take a steady landmark with near-zero velocity and the defaults. An outlier arrives at +0.15 in x, and then the next sample comes back to the old place, which counts as normal. With `deltaTime` at 0.016 (the frame time, or the fallback when it is zero), `rawVelocity.x` is -0.15 / 0.016 = -9.375. The lerp gives `_velocity.x` = -2.8125. If the next sample is an outlier again, confidence drops to 0.9 first. The extrapolation step is then -2.8125 × 0.016 × 0.9 ≈ -0.0405 in x, a drift of about 0.04 per frame. That is a large share of the 0.1 jump threshold, caused entirely by a spurious velocity.

With the cap in place, the same sequence produces a smoothed velocity of magnitude 2, so x becomes -2. The extrapolation step becomes -2 × 0.016 × 0.9 = -0.0288. The step is still present, but it is bounded by the configured speed rather than by how badly the outlier skewed `_previousRaw`. When the raw change stays under the limit, for example a velocity of magnitude 1.5 with the default of 2, the result is identical to today.

I considered fixing this in the outlier detection instead, treating a raw velocity above `velocityLimit` as a jump. The comment in `IsOutlier` deliberately says the judgement should rely only on position jumps, because that is simpler and more reliable. Adding a second criterion would change which samples count as outliers and would undo that decision. Clamping the smoothed velocity keeps the classification untouched and only limits the quantity the limit's name describes.

I also considered clamping `rawVelocity` before the lerp instead of `_velocity` after it. If both the old velocity and the raw value lie inside the ball of radius `velocityLimit`, the lerp stays inside too. But `velocityLimit` can be lowered at runtime from the inspector, and then an existing `_velocity` would exceed it until it decays. Clamping the result of the lerp handles both cases. I also apply the same limit at the point of extrapolation in `HandleOutlier`. That way a freshly lowered limit takes effect on the very next outlier, not just after the next normal sample. `_velocity *= 0.8f` only shrinks the vector, so it cannot break the bound.

The cap goes into one small private helper that uses `Vector3.ClampMagnitude`, which UnityEngine already provides. `ClampMagnitude` with a negative length would flip the vector's direction when clamping. The inspector range keeps the value at 0.1 or more, but a script could still assign a negative number, so the helper floors the limit at zero first. A limit of zero then simply means no extrapolation movement.

The option is a public bool `limitVelocity`, defaulting to true, with a tooltip, placed next to `velocityLimit`. Making it default on is the point of the task: the slider already exists and people reasonably expect it to work. The switch lets anyone who depends on the old unbounded behaviour get it back. The measurements are created with `new` in arrays held by the filter manager. For fresh instances the initializer applies. For already-serialized instances Unity probably keeps the initializer value for the missing field, so it should come up true as well. That still has to be checked in a saved scene. I also add a tooltip on `velocityLimit` saying it is a speed in units per second.

Several comments have to change. The file header describes the extrapolation along a smoothed velocity and should mention the cap and the switch. The doc summary on `ProcessNormalValue` ends with the velocity easing 30% toward the raw per-second change, and it now also needs to say the result is capped at `velocityLimit`. Nothing else changes. `Reset` and `ForceSetValue` already zero the velocity, and the normal path's position blending, confidence handling and the creeping update after five outliers are all independent of `_velocity`.

A test should pin down a few cases. With defaults, feed a steady value, an outlier 0.15 away in x, a return to the steady value, and then another outlier. Assert that `_velocity` has magnitude 2 after the return and that the second outlier moves the output by 0.0288 in x at a 0.016 step. With `limitVelocity` off, the same sequence should give 2.8125 and about 0.0405, matching today. A slow motion whose smoothed speed stays below 2 should produce exactly the same outputs with the switch on or off. Finally, lowering `velocityLimit` between frames should shorten the very next extrapolation step.

@@ -4,7 +4,8 @@
  * outlier when its largest per-axis change from the filtered value exceeds jumpThreshold; other
  * samples are blended in with a weight scaled by distance and by a confidence level. Outliers
  * lower that confidence, and the first five in a row are replaced by extrapolation along a
- * smoothed velocity, while from the sixth on the output creeps slowly toward them.
+ * smoothed velocity, while from the sixth on the output creeps slowly toward them. That velocity
+ * is capped in magnitude at velocityLimit units per second unless limitVelocity is turned off.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
     [Header("Filter Settings")]
     [Range(0.01f, 1f)] public float smoothingFactor = 0.3f;
     [Range(0.001f, 0.5f)] public float jumpThreshold = 0.1f;
+    [Tooltip("Largest speed, in units per second, kept in the smoothed velocity used for extrapolation")]
     [Range(0.1f, 5f)] public float velocityLimit = 2f;
+    [Tooltip("When off, the smoothed velocity is not capped by velocityLimit")]
+    public bool limitVelocity = true;
     [Range(0.01f, 1f)] public float confidenceDecay = 0.9f;
 
     // 内部状态
@@ -131,7 +135,9 @@
         else
         {
             // 使用预测值代替异常值 - 更强的预测权重
-            _filteredValue += _velocity * deltaTime * _confidence;
+            // The cap is applied again here so a velocityLimit lowered at runtime takes effect on
+            // the next outlier, not only after the next normal sample.
+            _filteredValue += LimitVelocity(_velocity) * deltaTime * _confidence;
         }
 
         // 速度也降低
@@ -141,7 +147,7 @@
     /// <summary>
     /// Clears the outlier run and raises confidence by twice (1 - confidenceDecay), which is 0.2
     /// with the default, capped at 1; the position is then blended and the velocity eased 30%
-    /// toward the raw per-second change.
+    /// toward the raw per-second change and then capped at velocityLimit when limitVelocity is on.
     /// </summary>
     private void ProcessNormalValue(Vector3 normalValue, float deltaTime)
     {
@@ -161,6 +167,10 @@
         Vector3 rawVelocity = (normalValue - _previousRaw) / deltaTime;
 
         _velocity = Vector3.Lerp(_velocity, rawVelocity, 0.3f); // 速度平滑
+
+        // The first normal sample after an outlier measures its raw velocity from the outlier's
+        // raw position, which can be far off; the cap keeps that from driving later extrapolation.
+        _velocity = LimitVelocity(_velocity);
     }
 
     private float GetAdaptiveSmoothingFactor(Vector3 newValue)
@@ -177,6 +187,16 @@
         return Mathf.Clamp01(Mathf.Lerp(smoothingFactor * 0.5f,
                                        smoothingFactor * 1.5f,
                                        adaptiveness) * _confidence);
+    }
+
+    private Vector3 LimitVelocity(Vector3 velocity)
+    {
+        if (!limitVelocity)
+            return velocity;
+
+        // ClampMagnitude would flip the direction for a negative length, so a limit set below
+        // zero from code is treated as zero.
+        return Vector3.ClampMagnitude(velocity, Mathf.Max(0f, velocityLimit));
     }
 
     private string GetLandmarkName(int index)
